The base font size is remembered as one single value for every dialog. Whoever enlarges the text in one dialog and closes it changes the size that every other dialog picks up the next time it opens, even though a crowded dialog and a small one rarely suit the same size. A dialog should be able to keep its own remembered size, separate from the rest. One that has no usable size of its own yet should open with the shared size, as it does now. Dialogs that do not ask for their own size must behave exactly as before, and sizes already saved must stay valid.

Both the reading and the writing of the base font size go through the one name in RegKey_BaseFontSize, "BaseFontSize". ReadBaseFontSizeFromRegistry starts its out value at 12 and replaces it when the string under that name parses, while WriteBaseFontSizeInRegistry stores what it is given under the same name unless the FLE check against zero holds. Neither method takes anything that says which dialog is asking, so the last dialog to write decides the size for all of them. Several dialogs of the program read this value and several write it, so the overlap matters in practice.

The missing piece is therefore an identity for the dialog. I give both methods an optional dialogName that defaults to null. Existing calls pass only the out variable or only the double, so they still compile and still work on the shared entry. Separate overloads would also do, but the read and write bodies would then be either duplicated or split up for the sake of one string.

For storage I derive a second name from the first: "BaseFontSize_" followed by the dialog name, and the plain "BaseFontSize" when the name is null or empty. A small private helper, GetBaseFontSizeKey, builds it, so reading and writing cannot drift apart. The other candidate is a registry subkey per dialog, since GetRegStorage accepts several segments. I prefer the suffix because all the sizes then sit side by side in the storage the methods already open, and I need not find out how RegStorage treats a subkey that nobody has created yet. Nothing already saved is renamed or moved.

Reading needs a rule for a dialog that has never saved its own size. Dropping straight to 12 would be a visible step back for a user who has already set the shared size. So when the lookup for a named dialog does not produce a size, the method calls itself without a name and lets the shared lookup decide both the value and the result. Putting this at the end of the method, instead of only testing whether the dialog's entry exists, also covers an entry that is empty or does not parse. The second call has no name, so it cannot repeat itself further.

Take a shared entry of "14" and a fence dialog that saves 18. Under the present lines the write replaces "14" with "18", and every dialog that reads afterwards gets 18. Under the new lines, a write of 18 with the name "Fence_EditDialog" goes to "BaseFontSize_Fence_EditDialog" and "BaseFontSize" remains "14". A read with that name gives 18 and true, while a read without a name gives 14 and true. If the dialog's own entry held "abc", the named read would give 14 and true. With neither entry present it would give 12 and false, just as an unnamed read does when nothing is stored.

Writing has no fallback. A named write touches only the dialog's own entry, otherwise the sizes would mix again. The FLE check against zero stays ahead of both cases. One consequence deserves care: a dialog that starts passing its name and writes its current size will from then on hold that size, even if the user never changed it, and later changes to the shared size no longer reach it. That follows from having a size of its own, and the write comment says which entry is touched.

The dialogs have to pass a name before a user sees any difference. That is a separate step for each of them, and a dialog should use the same name when reading and when writing. The class name of the dialog is probably the natural choice, as it is stable and distinct.

A test should pin down that a named write leaves the shared entry alone, that two different names do not affect each other, and that a named read falls back to the shared size when its own entry is missing, empty or unparsable. It should also check that null and an empty string both mean the shared entry, and that calls without a name read and write "BaseFontSize" as they do now.

@@ -20,6 +20,20 @@
         private static string RegRootKey_KmDialogsUtils = "KmDialogsUtils";
 
         private static string RegKey_BaseFontSize = "BaseFontSize";
+
+        /// <summary>
+        /// Without a dialog name this is the name of the size shared by all dialogs; otherwise it is
+        /// "BaseFontSize_&lt;dialog name&gt;".
+        /// </summary>
+        private static string GetBaseFontSizeKey(string dialogName)
+        {
+            if (String.IsNullOrEmpty(dialogName))
+            {
+                return RegKey_BaseFontSize;
+            }
+
+            return RegKey_BaseFontSize + "_" + dialogName;
+        }
 
         /// <summary>
         /// Joins the module path and each segment with backslashes, so { "KmDialogsUtils" } gives
@@ -146,10 +160,11 @@
         }
 
         /// <summary>
-        /// The out value starts at 12 and keeps it unless the stored string parses; the return
-        /// value tells whether the stored size was used.
-        /// </summary>
-        public static bool ReadBaseFontSizeFromRegistry(out double baseFontSizeValue)
+        /// The out value starts at 12 and keeps it unless a stored string parses; the return
+        /// value tells whether a stored size was used. With a dialog name the size of that dialog
+        /// is tried first and the shared size second.
+        /// </summary>
+        public static bool ReadBaseFontSizeFromRegistry(out double baseFontSizeValue, string dialogName = null)
         {
             baseFontSizeValue = 12;
 
@@ -159,12 +174,13 @@
                 return false;
             }
 
-            if (rs.ContainsKey(RegKey_BaseFontSize))
+            string strKey = GetBaseFontSizeKey(dialogName);
+            if (rs.ContainsKey(strKey))
             {
                 // Unlike the other readers, a parse failure here is swallowed without logging.
                 try
                 {
-                    var s = rs[RegKey_BaseFontSize] as string;
+                    var s = rs[strKey] as string;
                     if (!String.IsNullOrEmpty(s))
                     {
                         baseFontSizeValue = Convert.ToDouble(s);
@@ -176,11 +192,21 @@
                 }
             }
 
+            // The dialog has no usable size of its own, so the shared one decides.
+            if (!String.IsNullOrEmpty(dialogName))
+            {
+                return ReadBaseFontSizeFromRegistry(out baseFontSizeValue);
+            }
+
             return false;
 
         }
 
-        public static void WriteBaseFontSizeInRegistry(double baseFontSizeValue)
+        /// <summary>
+        /// With a dialog name only the size of that dialog is stored and the shared size stays as
+        /// it is; without one the shared size is stored.
+        /// </summary>
+        public static void WriteBaseFontSizeInRegistry(double baseFontSizeValue, string dialogName = null)
         {
             // Returns without writing when Pelvira.Util.FLE(baseFontSizeValue, 0) holds.
             if (Pelvira.Util.FLE(baseFontSizeValue, 0))
@@ -194,7 +220,7 @@
                 return;
             }
 
-            rs[RegKey_BaseFontSize] = baseFontSizeValue.ToString();
+            rs[GetBaseFontSizeKey(dialogName)] = baseFontSizeValue.ToString();
         }
 
         #endregion
